A node's draw position can only be given as an absolute Sort number. A collar that belongs just above the body has to repeat the body's number, and when the body gives no Sort that number is its place in Nodes, so inserting one node earlier silently puts the collar underneath.

Let a node name another node in an optional SortBase field, with its Sort then counted from that node's Sort and defaulting to 0. Chains should work in any listing order. An unknown base or a circular chain should fail with a clear error. Descriptors without SortBase must draw as today.

The draw order comes from one number per node. ParseNode reads Sort with Number("Sort", index), so a node that states no Sort gets its position in the Nodes array, and the constructor then orders staticNodes by that value with a stable sort. There is no way to say "just above that other node"; the author has to know the other node's number and write something slightly larger or smaller.

That is fragile because of the default. When the other node has no Sort of its own, its number is not written anywhere in the descriptor; it is an index that moves whenever a node is inserted or removed before it. The explicit number on the dependent node stays put, so the two drift apart, and the result is still a valid order, just a wrong picture. No exception points at the cause.

Take Nodes of body, head and collar, where only collar has a Sort, 0.5. Today body gets 0, head gets 1, and the order is body, collar, head, as intended. Put a node called back at the front and body becomes 1 and head 2, while collar is still 0.5, so the order is back, collar, body, head and the collar is hidden under the body. If collar also says SortBase "body", its value becomes 1 + 0.5 = 1.5 in the second descriptor and the order is back, body, collar, head. In the first descriptor it is 0 + 0.5, the same order as now.

I want the relative form to be gone by the time anything sorts. If I turn each offset into an absolute number on the StaticNode right after staticNodesById is built, the existing OrderBy and the id and index arrays made from it need no change. The per-state code that handles track sorting probably falls back to the same Sort field, which would then already hold the absolute value; that still has to be checked, as does whether anything reads Sort straight from the node's JSON.

The alternative is a comparer that understands "after node X", or a topological sort. I decide against both. Sort is a plain number that authors already mix with fractions, and a constraint graph would need rules for how constraints and numbers interact. An offset from another number keeps one rule: the smaller value draws first, and equal values keep descriptor order.

The default for Sort has to differ when a base is named. Adding the node's own index to the base's value would be meaningless, so the fallback becomes 0 in that case. A node with SortBase and no Sort therefore ties with its base, and the stable sort decides by listing order: after the base if it is listed later, before it if listed earlier. An author who wants a guaranteed side writes a positive or negative Sort. I say this in the comment next to the ordering, because it is the one point that could surprise somebody.

A base may itself have a base, and it may be listed later than the node that refers to it, so the offsets cannot be resolved while parsing. I remember the base ids in a dictionary keyed by node id, next to basePalettes, and resolve them once all nodes exist. The walk goes from a node up to the first one whose value is already absolute, then comes back down adding as it goes. Each node leaves the dictionary once its value is final, so a later walk that reaches it stops there and no offset is ever added twice. I keep this in a field rather than giving ParseNode another parameter, which leaves its signature alone.

With a at Sort 2, b based on a with Sort 1 and c based on b with Sort -0.5, b becomes 3 and c becomes 2.5, so the order is a, c, b. It has to come out the same whichever of the three is listed first. Under the present lines the SortBase property is ignored and the three numbers are taken as 2, 1 and -0.5, which draws c, b, a.

Two mistakes need an answer. A base id that is not in Nodes throws KeyNotFoundException, with a message carrying the missing id rather than only what a bare indexer would say. A chain that returns to itself, including a node that names itself, would otherwise walk forever, so the ids on the current walk are tracked and a repeat throws InvalidOperationException naming the node. A JSON null in SortBase counts as absent, because GetString returns null for it, just as the Parent line treats a null parent.

Tracks need a clear statement. The class comment says a track value overrides the node's own value of the same name, and I leave that rule alone: the base is resolved from descriptor values only, so a track that changes the body's sort does not carry the collar along. Following tracks would mean resolving again for each state, which is more than this needs, and the comment should say so.

Existing callers pass descriptors to the constructor and should notice nothing. Without SortBase the dictionary stays empty, the fallback is still the index, and the resolving pass changes no value. The sampling code also builds a second playback from the same document for export, and since resolving happens in the constructor, that one gets the same absolute numbers.

Tests should pin the order of the collar example before and after the insertion, the three-node chain in several listing orders, a tie with Sort left out on both sides of its base, a negative offset, and a null SortBase behaving like none. They should also check that an unknown id and both a self-reference and a two-node loop throw the stated exception types, and that a descriptor with no SortBase at all keeps its order.

@@ -1,6 +1,7 @@
 /*
  * Turns one appearance descriptor into a playback. The constructor parses every node once into
- * StaticNode records, assigns each node to the root that owns it, fixes the draw order, and hands
+ * StaticNode records, turns Sort values given relative to a SortBase into absolute ones, assigns
+ * each node to the root that owns it, fixes the draw order, and hands
  * a schema 2 plan of the node compositions to an AssemblyPlanDecoder wired to the shared source
  * cache. Per-state work then reads the current Tracks: CurrentRootKey folds each root's resolved
  * state into a SHA-256 key, with track values taking priority over node values. Source clips named
@@ -18,10 +19,14 @@
     /// Plays one appearance descriptor (one action and direction). Layout read here:
     /// { Sources: [{ Id, … }], Capabilities: {…}, SceneMaskAnchor: "none"|"owner", Roots: [{ Node, Z, Actor }],
     ///   Nodes: [{ Id, Parent?, Source?, SourceFrameCount?, Visible?, Direction?, MirrorX?, Alpha? (0..255), Sort?,
+    ///             SortBase? (node Id),
     ///             Position?: [x,y], Anchor?: [x,y], Composition?: { Resolved: { "direction": [{ Spec, SourceId, BlendMode }] },
     ///             IndexOffset, Contexts, BasePalette: [[r,g,b,a?]], Sockets?: [[x,y,z]] (per frame) } }],
     ///   Tracks (see OfficialComponentTracks), Shadows?: [{ Kind, Source, Frame, X, Y, ScaleX, ScaleY, Alpha (0..1), Visible }], … }.
     /// A track value overrides the node's own value of the same name.
+    /// With SortBase, Sort is an offset from the Sort of the named node: positive draws above it,
+    /// negative below it. The base is resolved once from descriptor values, so a track that changes
+    /// the base node's sort does not move the nodes measured from it.
     /// </summary>
     public sealed partial class ComponentPlayback
     {
@@ -42,6 +47,11 @@
         /// Raw BasePalette JSON of each composition node, keyed by node id.
         /// </summary>
         readonly Dictionary<string, string> basePalettes = new(StringComparer.Ordinal);
+        /// <summary>
+        /// SortBase ids keyed by the id of the node whose Sort is still an offset; filled by
+        /// ParseNode and emptied by ResolveSortBases.
+        /// </summary>
+        readonly Dictionary<string, string> sortBases = new(StringComparer.Ordinal);
         readonly Dictionary<string, (OfficialComponentTracks Tracks, int Version, JsonElement Operations, string Id)> paletteIds = new(StringComparer.Ordinal);
         readonly Dictionary<string, int[][]> palettes = new(StringComparer.Ordinal);
         readonly Dictionary<string, string> rootKeys = new(StringComparer.Ordinal);
@@ -77,6 +87,9 @@
             // ParseNode appends each composition node's entry to compositions in descriptor order.
             staticNodes = list.Select((node, index) => ParseNode(node, index, compositions)).ToArray();
             staticNodesById = staticNodes.ToDictionary(node => node.Id, StringComparer.Ordinal);
+            // A SortBase may name a node listed later, so offsets are resolved only once every node
+            // is known.
+            ResolveSortBases();
             roots = descriptor.GetProperty("Roots");
             // The set of node ids listed in Roots.
             var rootNodes = roots.EnumerateArray().Select(root => root.GetProperty("Node").GetString()!).ToHashSet(StringComparer.Ordinal);
@@ -99,7 +112,8 @@
                 return new RootInfo(id, ids[id], root.GetProperty("Z").GetInt32(), root.GetProperty("Actor").GetBoolean(),
                     Hash(capabilities + "|" + string.Join("|", members.Select(index => staticNodes[index].Content))), members);
             }).ToArray();
-            // OrderBy is stable, so equal Sort values keep descriptor order.
+            // Every Sort is absolute by now. OrderBy is stable, so equal Sort values keep descriptor
+            // order; that includes a node with offset 0 and its SortBase.
             order = staticNodes.OrderBy(node => node.Sort).Select(node => node.Id).ToArray();
             staticOrderIndices = order.Select(id => ids[id]).ToArray();
             // The comma-joined id order, for example "body,head,hat", is the static order key.
@@ -130,8 +144,11 @@
         {
             // Reads an optional number, returning fallback when the property is absent.
             double Number(string name, double fallback) => json.TryGetProperty(name, out var value) ? value.GetDouble() : fallback;
+            // A null SortBase counts as absent, like a null Parent.
+            var sortBase = json.TryGetProperty("SortBase", out var sortBaseValue) ? sortBaseValue.GetString() : null;
             // Defaults when absent: Visible true, Direction 0, MirrorX false, Alpha 255 and Sort
-            // equal to the node index; Content keeps the raw JSON for hashing.
+            // equal to the node index, or to 0 when it is an offset from a SortBase; Content keeps
+            // the raw JSON for hashing.
             var node = new StaticNode
             {
                 Index = index,
@@ -143,8 +160,9 @@
                 Direction = (int)Number("Direction", 0),
                 MirrorX = json.TryGetProperty("MirrorX", out var mirror) && mirror.GetBoolean(),
                 Alpha = Number("Alpha", 255),
-                Sort = Number("Sort", index),
+                Sort = Number("Sort", sortBase is null ? index : 0),
             };
+            if (sortBase is not null) sortBases[node.Id] = sortBase;
             // Position is read as doubles and Anchor as ints; absent values keep the field
             // defaults.
             if (json.TryGetProperty("Position", out var position)) (node.PosX, node.PosY) = (position[0].GetDouble(), position[1].GetDouble());
@@ -200,6 +218,40 @@
         }
 
         /// <summary>
+        /// Replaces every Sort measured from a SortBase by its absolute value. Bases may be chained
+        /// and listed in any order. Throws KeyNotFoundException for a base that is not in Nodes and
+        /// InvalidOperationException for a chain that returns to itself.
+        /// </summary>
+        void ResolveSortBases()
+        {
+            var chain = new List<StaticNode>();
+            var chainIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var start in staticNodes)
+            {
+                chain.Clear();
+                chainIds.Clear();
+                // Climb to the first node whose Sort is already absolute.
+                var current = start;
+                while (sortBases.TryGetValue(current.Id, out var baseId))
+                {
+                    if (!chainIds.Add(current.Id)) throw new InvalidOperationException("sort_base_cycle: 部件排序基准成环 " + current.Id);
+                    if (!staticNodesById.TryGetValue(baseId, out var baseNode)) throw new KeyNotFoundException("sort_base_missing: 部件排序基准不存在 " + baseId);
+                    chain.Add(current);
+                    current = baseNode;
+                }
+                // Come back down, adding each base to the offset measured from it. For example a
+                // base at 2 with offsets 1 and then -0.5 gives 3 and 2.5.
+                for (var i = chain.Count - 1; i >= 0; i--)
+                {
+                    chain[i].Sort += current.Sort;
+                    // Removal marks the value as absolute, so no offset is added twice.
+                    sortBases.Remove(chain[i].Id);
+                    current = chain[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// A track parent replaces the descriptor parent for the current state.
         /// </summary>
         string? Parent(StaticNode node) => Tracks.TryGetParent(node.Id, out var parent) ? parent : node.ParentIdStr;
